Banning, unbanning and forgetting devices can only be done for one account at a time through the account management strategy. An administrator who has to lock out a group of users needs the calling code to repeat the permission check and the operation for each account, and to work out which accounts were left alone. We want all three operations to accept several accounts in one call, act only on those the strategy permits, and report which ones it did not permit. Existing single-account use must keep working exactly as it does. Adding, editing and removing accounts are out of scope.

The strategy exposes each operation as a pair: a predicate such as CanBan and a delegate such as OnBan, and both take a single AccountDescriptor. Nothing ties the two halves together, so whoever invokes them must ask first and act second. The accounts screen does this for one account, choosing between CanUnban and CanBan and then awaiting OnUnban or OnBan. For a group, every caller would need its own loop with the same pairing, plus its own bookkeeping of what was skipped. The strategy already holds both halves, so the loop belongs here.

I add three methods, BanAll, UnbanAll and ForgetAllDevicesForAll, over one private helper, ForEachAllowed, that takes the accounts, the predicate and the operation. I could instead add further delegate properties for groups, but then every place that fills a strategy would have to supply them, and an unfilled one would fail on use. Building on the existing delegates means any strategy whose single-account pair is filled supports groups straight away. Changing the type of OnBan to take a sequence is out of the question, because callers pass one descriptor today.

Take three accounts a, b and c, where CanBan accepts a and c but refuses b. At present OnBan accepts only one of them per call, so a caller makes three checks and two awaited calls and has to remember b itself. With BanAll, the helper bans a, puts b in the refused list, bans c and returns a list holding just b. An empty sequence gives an empty list and invokes no delegate. The result means refused by the predicate and nothing more: if an operation asks for confirmation and the user declines, that account does not appear in it. The delegates report no such outcome, so I cannot promise more.

The order of checking matters. I could filter the whole sequence with the predicate first and then act, but an earlier operation may change the answer for a later account. If the same descriptor occurs twice, the second check should run after the first ban has finished. So each check happens immediately before its own operation, and the operations run one after another, not through Task.WhenAll. Running in sequence also suits the owner window that the strategies are created with, since several dialogs at once would probably be a mess. I leave out ConfigureAwait(false) so that a call started on the UI thread continues there.

The accounts will often come from a live selection or a bound collection, and a ban may well refresh that collection while the loop is waiting. Enumerating it directly could then throw because it was modified. The helper therefore copies the sequence with ToList before the first operation, which needs System.Linq alongside System.Collections.Generic. An exception from an operation ends the loop and reaches the awaiting caller, and accounts already handled stay handled. I prefer that to swallowing a failure and carrying on.

Forgetting devices is the odd one out, because OnForgetAllDevices is an Action while the ban pair returns a Task. A small lambda invokes it and returns Task.CompletedTask, so one helper serves all three and callers await them alike. The comment above OnBan says the other operations are synchronous Actions, which would no longer hold for the group form, so I narrow it to the delegates. Those properties keep their types and setters, so code that reads or fills them is unaffected.

Tests can fill a strategy with recording delegates, provided they can reach the internal setters. They should pin down that refused accounts never reach the operation and come back in their original order, that the second check follows completion of the first operation, that changing the source list during an operation does no harm, and that a failing ban stops the rest. What still has to be checked is whether CanBan and CanUnban read the descriptor's own state or fresh server state, as that decides how a repeated account is treated.

@@ -2,6 +2,8 @@
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.UserManagement.Role;
 using GALVETIX.Watch.UI.WPF.Network.Objects.ServerWatch;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -46,17 +48,59 @@
         public Predicate<AccountDescriptor> CanBan { get; internal set; }
 
         /// <summary>
-        /// Ban and unban return a Task that callers can await. The other operations are synchronous
+        /// Ban and unban return a Task that callers can await. The other delegates are synchronous
         /// Actions.
         /// </summary>
         public Func<AccountDescriptor, Task> OnBan { get; internal set; }
+
+        /// <summary>
+        /// Bans every account that CanBan allows and returns the ones it refuses.
+        /// </summary>
+        public Task<IReadOnlyList<AccountDescriptor>> BanAll(IEnumerable<AccountDescriptor> accounts)
+            => ForEachAllowed(accounts, CanBan, OnBan);
 
         public Predicate<AccountDescriptor> CanUnban { get; internal set; }
 
         public Func<AccountDescriptor, Task> OnUnban { get; internal set; }
 
+        /// <summary>
+        /// Unbans every account that CanUnban allows and returns the ones it refuses.
+        /// </summary>
+        public Task<IReadOnlyList<AccountDescriptor>> UnbanAll(IEnumerable<AccountDescriptor> accounts)
+            => ForEachAllowed(accounts, CanUnban, OnUnban);
+
         public Predicate<AccountDescriptor> CanForgetAllDevices { get; internal set; }
 
         public Action<AccountDescriptor> OnForgetAllDevices { get; internal set; }
+
+        /// <summary>
+        /// Forgets the devices of every account that CanForgetAllDevices allows and returns the ones it refuses.
+        /// </summary>
+        public Task<IReadOnlyList<AccountDescriptor>> ForgetAllDevicesForAll(IEnumerable<AccountDescriptor> accounts)
+            => ForEachAllowed(accounts, CanForgetAllDevices, account =>
+            {
+                OnForgetAllDevices(account);
+                return Task.CompletedTask;
+            });
+
+        private static async Task<IReadOnlyList<AccountDescriptor>> ForEachAllowed(
+            IEnumerable<AccountDescriptor> accounts,
+            Predicate<AccountDescriptor> isAllowed,
+            Func<AccountDescriptor, Task> operation)
+        {
+            var refused = new List<AccountDescriptor>();
+
+            // Work on a copy, an operation may change the collection the accounts come from. Check
+            // each account only when its turn comes, an earlier operation may change the answer.
+            foreach (var account in accounts.ToList())
+            {
+                if (isAllowed(account))
+                    await operation(account);
+                else
+                    refused.Add(account);
+            }
+
+            return refused;
+        }
     }
 }
